The PAT serial communication class sends measure channel, high-voltage generator, relay and off commands, but once one returns, nothing on the object tells which settings the instrument has acknowledged. Code that needs to know has to keep its own copy, which easily goes wrong when a command fails halfway.

Let assembly code read the last acknowledged arguments of the channel, generator and both relay commands, and whether off was the last command acknowledged. A setting whose command fails must read as unknown, sending off must clear them all, and callers must be able to discard everything. Frames and existing calls stay as they are.

Each of the five command methods has the same shape: it asks the frame builder for a frame, passes it to CommunicateWithCrcConfirmation with 3, and calls CheckConfirmation. When CheckConfirmation returns, the method ends and its arguments are gone. The object has just learned something useful, namely that the instrument acknowledged a given range, voltage or relay value, and it throws that away.

This matters most for the generator. Code that wants to show which voltage has been acknowledged, or to decide whether off still has to be sent, must shadow every call with its own variable. PATSerialController is written against any PATSerialPortCommunication with a matching frame builder, so each such holder would probably repeat the same bookkeeping. The communication class is the one place that sees both the argument and the confirmation, so the record belongs here.

The subtle part is failure. Suppose relay value 5 has been acknowledged and the next call asks for 7. If the exchange breaks after the frame has gone out, the instrument may have switched or may not have. Keeping 5 would be a guess, and so would recording 7. The only honest answer is that the setting is unknown, so I clear the matching value before sending and fill it in only after CheckConfirmation has returned.

In concrete terms, SetRelay(5) today sends its frame, checks the confirmation and leaves nothing behind. With the new lines the same call sends the same frame, and ConfirmedRelay then reads 5. If SetRelay(7) follows and throws during the exchange, ConfirmedRelay reads null, and the exception reaches the caller exactly as it does now, because I catch nothing.

This relies on CommunicateWithCrcConfirmation and CheckConfirmation reporting failure by throwing. They are called as plain statements and any result is ignored, so that is probably how they work, but it has to be checked in the base class. If one of them merely returned a failure flag, the value would be recorded wrongly, and the flag would have to be tested before the assignment.

I considered a single property holding the last acknowledged command and its argument. It is smaller, but it answers the wrong question: after SetHVGenerator followed by SetRelay it would know only about the relay. One nullable value per setting survives unrelated commands. The measure channel command takes two bytes, so it gets two properties, which are cleared together and filled together; SetMeasureChannel(2, 128) leaves 2 and 128, never one without the other.

Off needs separate treatment. After SetOff the earlier settings can no longer be trusted, so all of them are cleared before the off frame is sent. Null alone would then be ambiguous, since it could mean a clean off, a failed off or an object that has sent nothing yet. IsOffConfirmed separates the first of these cases from the other two: it becomes true only after the off command passes CheckConfirmation, and each of the other four commands sets it to false before sending. After SetMeasureChannel(2, 128) and a successful SetOff, both channel values are null and IsOffConfirmed is true; if that SetOff throws, they are null and it is false.

I do not model how the two relay commands affect each other. SetRelay and SetOneTestRelay build different frames, and nothing in these methods says whether one cancels the other on the instrument. ConfirmedRelay and ConfirmedTestRelay therefore mean exactly what their comments say: the last acknowledged argument of their own command. If the instrument turns out to treat them as exclusive, each method can clear the other value as well, but inventing that rule now would be worse than leaving it out.

The generator has a wrinkle of its own. SetHVGenerator casts the voltage to byte, so only the low byte travels. I record the HVUISO value as the caller passed it, because that is the type callers work with, and the property comment says so. For values that fit in a byte the two agree. For a larger one, say a numeric value of 300, the frame carries 44 while the property would hold 300. I leave the cast alone, since changing what is sent is a separate question. The nullable form assumes HVUISO is an enum, which the cast to byte strongly suggests.

The record describes acknowledgements, not the live instrument. If the device loses power or another unit is attached to the same object, the values go stale without any command failing. For that case ForgetConfirmedSettings is available to the rest of the assembly, and SetOff uses it too, so there is a single list of what has to be cleared. Whether the controller should call it on reconnect has to be decided there; I do not hook it into the port handling.

Clearing happens before the frame is built, so an exception from the frame builder also leaves the setting unknown even though nothing was sent. That errs on the safe side, and it keeps the clearing at the top of each method. There is no locking either; the properties are meant to be read by the code that issues the commands, and a reader on another thread would need its own synchronisation.

Compatibility is simple. The method signatures, the frames and the argument 3 are unchanged, and I add no constructor, so the controller's new() constraint and PAT805SerialPortCommunication as a derived class keep working. The properties are internal like the commands that feed them, with private setters so nobody can claim an acknowledgement that did not happen. The summary at the top of the file says what each command method does, so it has to mention the record as well.

Tests should use a stand-in for the exchange that can succeed or throw. They should pin down that a fresh object reports null everywhere and IsOffConfirmed false, that each command fills only its own value, that a failure clears only that value along with the off flag, and that SetOff clears everything whether it succeeds or not. One more should check that any other command after a confirmed off turns IsOffConfirmed back to false, even when that command fails.

@@ -4,7 +4,9 @@
  * bytes, the serial number at address 3, big-endian value order and a 25-byte reply length for the
  * device-name request. InitCrcInfo returns a single checksum region descriptor. Each command
  * method asks FrameBuilder for its frame, sends it through CommunicateWithCrcConfirmation with
- * argument 3, and only then calls CheckConfirmation.
+ * argument 3, and only then calls CheckConfirmation. The arguments that passed the check are kept
+ * in the Confirmed properties; a command clears its own values before it is sent, and SetOff
+ * clears all of them.
  */
 using System.Collections.ObjectModel;
 using Telbetor.Devices.Products;
@@ -25,6 +27,57 @@
         internal static readonly ushort s_EEPROMSize = 1536;
 
         #endregion
+        #region Подтвержденные настройки
+
+        // These properties describe what the device has acknowledged, not its live state. A value is
+        // null until its command is confirmed, after that command fails and once SetOff is sent.
+
+        /// <summary>
+        /// Range from the last confirmed SetMeasureChannel.
+        /// </summary>
+        internal byte? ConfirmedRange { get; private set; }
+
+        /// <summary>
+        /// Calibrated value from the last confirmed SetMeasureChannel.
+        /// </summary>
+        internal byte? ConfirmedChannelCalibration { get; private set; }
+
+        /// <summary>
+        /// Voltage from the last confirmed SetHVGenerator, as the caller passed it.
+        /// </summary>
+        internal HVUISO? ConfirmedVoltage { get; private set; }
+
+        /// <summary>
+        /// Calibrated value from the last confirmed SetRelay.
+        /// </summary>
+        internal byte? ConfirmedRelay { get; private set; }
+
+        /// <summary>
+        /// Relay number from the last confirmed SetOneTestRelay.
+        /// </summary>
+        internal byte? ConfirmedTestRelay { get; private set; }
+
+        /// <summary>
+        /// True when SetOff was confirmed and no other command has been attempted since.
+        /// </summary>
+        internal bool IsOffConfirmed { get; private set; }
+
+        /// <summary>
+        /// Discards everything known about the device settings, for example when another device
+        /// may have been connected. Nothing is sent to the device.
+        /// </summary>
+        internal void ForgetConfirmedSettings()
+        {
+            this.ConfirmedRange = null;
+            this.ConfirmedChannelCalibration = null;
+            this.ConfirmedVoltage = null;
+            this.ConfirmedRelay = null;
+            this.ConfirmedTestRelay = null;
+            this.IsOffConfirmed = false;
+        }
+
+        #endregion
+
         #region IDevice
 
         /// <summary>Размер доступной памяти</summary>
@@ -89,34 +142,51 @@
 
         internal void SetMeasureChannel( byte range, byte calibratedValue)
         {
+            this.IsOffConfirmed = false;
+            this.ConfirmedRange = null;
+            this.ConfirmedChannelCalibration = null;
             this.CommunicateWithCrcConfirmation(this.FrameBuilder.CreateSetMeasureChannelFrame(range, calibratedValue),3);
             this.CheckConfirmation();
+            this.ConfirmedRange = range;
+            this.ConfirmedChannelCalibration = calibratedValue;
         }
 
         internal void SetHVGenerator( HVUISO voltage)
         {
+            this.IsOffConfirmed = false;
+            this.ConfirmedVoltage = null;
             // The HVUISO value is cast to byte before reaching CreateSetHVGenerator, so only its
             // low byte ends up in the frame.
             this.CommunicateWithCrcConfirmation(this.FrameBuilder.CreateSetHVGenerator((byte)voltage), 3);
             this.CheckConfirmation();
+            this.ConfirmedVoltage = voltage;
         }
 
         internal void SetRelay( byte calibratedValue)
         {
+            this.IsOffConfirmed = false;
+            this.ConfirmedRelay = null;
             this.CommunicateWithCrcConfirmation(this.FrameBuilder.CreateSetRelayFrame(calibratedValue), 3);
             this.CheckConfirmation();
+            this.ConfirmedRelay = calibratedValue;
         }
 
         internal void SetOneTestRelay( byte relayNumber)
         {
+            this.IsOffConfirmed = false;
+            this.ConfirmedTestRelay = null;
             this.CommunicateWithCrcConfirmation(this.FrameBuilder.CreateSetOneTestRelayFrame(relayNumber),3);
             this.CheckConfirmation();
+            this.ConfirmedTestRelay = relayNumber;
         }
 
         internal void SetOff( byte calibratedValue)
         {
+            // Once the off frame may have gone out, none of the earlier settings can be relied on.
+            this.ForgetConfirmedSettings();
             this.CommunicateWithCrcConfirmation(this.FrameBuilder.CreateSetOFF(calibratedValue), 3);
             this.CheckConfirmation();
+            this.IsOffConfirmed = true;
         }
     }
 }
